When the mission map lays out story buttons, each button without a saved spot is placed by drawing random positions until one lies more than 150 units from every other button and side button. Nothing limits how many times it retries. On a narrow screen, or once five mission buttons compete with the six fixed side buttons, there may be no such spot, and the scene hangs in Start with no way out. Placement should always finish. When no clear spot turns up after a reasonable number of tries, the button should go to the least crowded spot that was found.

In GenerateStory, every mission button whose saved position has x equal to 0 goes through a do/while loop. The loop draws x in ±(fixed width / 2 − 110) and y in ±200. It clears ok when the draw is within 150 units of another already-placed mission button. It also clears ok when the draw is within 150 of spinnerBtn, bankBtn, tvBtn, goldenBarBtn, endlessSniperMissionGameObject or chrisObject. The only exit is while(!ok), so the loop keeps drawing until a clear spot exists and is found.

Such a spot is not guaranteed. GenerateStory can ask for up to five buttons, and six fixed obstacles already take space. Each one rules out a disc of radius 150, about 70,000 square units. With a fixed width of 1136 the whole placement area is 916 by 400, about 366,000 square units, so a handful of badly spread discs can cover it. A narrower fixed width shrinks maxX and makes this worse. When the area is covered, Start never returns and the game freezes on the hub. Reused saved positions count as occupied too, so an unlucky layout stays blocked on later visits.

I want to bound the search without changing the normal result. A new constant, MaxPlacementAttempts, sits beside OpenTrigger and is set to 200. The loop counts its draws. For each draw it also computes nearest, the smallest distance to any occupied button or obstacle, and it keeps the draw with the largest nearest seen so far. The loop stops when a draw is ok or the attempts run out. If it ran out, position becomes that best draw. That position is then saved by AddMissionPosition and used for the button exactly as before.

The cheaper option is to give up and skip the button. But the mission list was already trimmed to num entries, and a missing button means a mission the player cannot reach. Clamping the 150 threshold down step by step would also work, but it needs more tuning. Keeping the farthest-from-anything draw gives the least overlapping spot for the same work the loop already does.

To get nearest right, every distance has to be measured. So the early break in the mission-button check goes; it only saved a few distance calls. The six near-identical obstacle checks become one loop over an array of their transforms. Each pass updates nearest and clears ok under the same `<= 150` rule, so the set of accepted positions is the same as today. Vector2.Distance still gets a Vector3 localPosition, converted the same way as now.

Take two draws on a crowded map. The first lands 100 units from the spinner, with everything else farther, so nearest is 100. The second has its closest neighbour 140 away, so nearest is 140. Both fail the 150 test. Today the loop moves on to a third draw and may never stop. With the new lines, the second draw becomes bestPosition. If all 200 draws fail, the button sits at the draw with the largest such gap. When any draw clears 150, it is accepted at once, just as now.

Edge cases: bestNearest starts at −1, so the first draw always becomes the fallback, even if nearest stays at float.MaxValue when nothing else exists. In theory a fallback could land with x exactly 0, which the saved-position check would read as unsaved on the next visit. That is the same known ambiguity the current code has for any draw. A fallback spot overlaps something and is saved, so the overlap will persist on later visits. That is better than a hang, and the spot is still the roomiest one found.

A test should make a clear spot impossible, for example a small fixed width with the side buttons spread across the area and several unfinished missions. It should check that Start returns and that mapButtonPanel holds num MapButton children. A second case with plenty of room should show every button more than 150 from the others and from the side buttons, which confirms the acceptance rule is unchanged.

@@ -22,6 +22,12 @@
     /// counts up toward it.
     /// </summary>
     const float OpenTrigger = 4;
+
+    /// <summary>
+    /// Random spots GenerateStory draws for one mission button before it settles for the draw that
+    /// lay farthest from its nearest neighbour.
+    /// </summary>
+    const int MaxPlacementAttempts = 200;
     
     public UIRoot root;
 
@@ -771,8 +777,15 @@
 			if(position.x == 0)
 			{
 				bool ok;
+				// Placement gives up after MaxPlacementAttempts draws and takes the draw that lay
+				// farthest from anything, so a crowded map cannot hang Start.
+				int attempts = 0;
+				Vector2 bestPosition = Vector2.zero;
+				float bestNearest = -1;
 				do
 				{
+					attempts++;
+					float nearest = float.MaxValue;
 					// Keeps 110 units of margin from each edge; with a fixed width of 1136, x
 					// ranges over ±458 and y over ±200.
 					float maxX = this.root.GetFixedWidth()/2.0f - 110;
@@ -790,46 +803,34 @@
 							if(position_other.x != 0)
 							{
 								float dis = Vector2.Distance(position,GetMissionPosition(missionIndex[j]));
+								nearest = Mathf.Min(nearest, dis);
 								if(dis <= 150)
 								{
 									ok = false;
-									break;
 								}
 							}
 						}
 					}
-					//check spinnerBtn position
-					float dis2 = Vector2.Distance(position, spinnerBtn.transform.localPosition);
-					if (dis2 <= 150) {
-						ok = false;
+					//check spinner, bank, tv, golden bar, endlessSniper and chris btn positions
+					Transform[] obstacles = { spinnerBtn.transform, bankBtn.transform, tvBtn.transform, goldenBarBtn.transform, endlessSniperMissionGameObject.transform, chrisObject.transform };
+					foreach (Transform obstacle in obstacles) {
+						float dis2 = Vector2.Distance(position, obstacle.localPosition);
+						nearest = Mathf.Min(nearest, dis2);
+						if (dis2 <= 150) {
+							ok = false;
+						}
 					}
-					//bank
-					dis2 = Vector2.Distance(position, bankBtn.transform.localPosition);
-					if (dis2 <= 150) {
-						ok = false;
-					}
-					//tv
-					dis2 = Vector2.Distance(position, tvBtn.transform.localPosition);
-					if (dis2 <= 150) {
-						ok = false;
-					}
-					//golden bar
-					dis2 = Vector2.Distance(position, goldenBarBtn.transform.localPosition);
-					if (dis2 <= 150) {
-						ok = false;
-					}
-					//endlessSniper
-					dis2 = Vector2.Distance(position, endlessSniperMissionGameObject.transform.localPosition);
-					if (dis2 <= 150) {
-						ok = false;
-					}
-					//check chris btn position
-					dis2 = Vector2.Distance(position,chrisObject.transform.localPosition);
-					if(dis2 <= 150){
-						ok = false;
+
+					if (nearest > bestNearest) {
+						bestNearest = nearest;
+						bestPosition = position;
 					}
 				}
-				while(!ok);
+				while(!ok && attempts < MaxPlacementAttempts);
+
+				if (!ok) {
+					position = bestPosition;
+				}
 				
 				// Saved so the button appears in the same spot on later visits; GameSetting.save
 				// at the end writes it out.
